The help and about screen can only be left with the escape key, which on Android means the hardware back button. A player on a touch-only device with no back key has no way back to the main menu. The screen needs a visible back control that works like escape. The help text is also laid out as five copied label calls with hand-numbered rows, so adding a help line means renumbering the about section by hand.

Today `Update` watches for `Input.GetKeyDown("escape")` and calls `Application.LoadLevel("mainmenu")`. Nothing else on the screen reacts to input. `OnGUI` draws nothing but labels, even though it sets `GUI.skin.button.fontSize` on every pass. The skin is prepared for a button that never appears. On a device with no escape or back key, the screen is a dead end.

I want one shared way back that both triggers use. So I move the scene load into a small `ReturnToMainMenu` method and call it from the escape check and from a new `GUI.Button` labelled "Back". I make it public virtual like the other methods, so a subclass can send the player elsewhere. I considered adding a second `Input` check for touches instead, but a real IMGUI button matches how the rest of this screen is built. It also uses the button font size that is already set for it.

The button goes in the top-left corner: x `Screen.width / 40`, y `Screen.height / 35`, width `Screen.width / 6`, height `Screen.height / 12`. At 1280x720 that is a 213x60 box at (32, 20), so it spans y 20 to 80. The "Help & About" title starts near the horizontal middle, at x 1280/2 − 1280/30 = 640 − 42 = 598. The first help row begins at y 120. Neither overlaps the button. Like every other size here, it scales with the screen, so the comment at the top of the file stays true.

The layout itself is the second weakness. Each help label repeats the full `Rect` with its row position, `(Screen.height / 6) + ((Screen.height / 15) * n)` from the third line on, written out by hand. The about section is pinned to rows 7 to 10 by a comment that only holds while there are exactly five help lines. I move the help strings into a static array drawn in a loop. I add a `RowY(row)` helper that returns the same integer expression, so every position comes out to the pixel it does today. The about block then starts at `helpLines.Length + 2`. With five lines that is row 7, as now. If a sixth line is added later, the about section moves down by one row on its own.

To check this at 720 pixels high: `Screen.height / 6` is 120 and `Screen.height / 15` is 48. Rows 0 to 4 fall at 120, 168, 216, 264 and 312 both before and after. "About" sits on row 7 at 456. The developer, version and customer service lines sit at 504, 552 and 600. At 1080 high the step is 72 and the start is 180, so "About" lands at 180 + 504 = 684 either way. Because `RowY` does the integer division before converting to float, no rounding difference creeps in. The label texts, their x positions and their widths stay exactly as they are.

A test should pin three things. The row positions for a few screen sizes should match the old hard-coded arithmetic. Pressing the button should load "mainmenu" just as escape does. With the current help text, the about heading should still land on row 7. The one caller only adds this component to a new GameObject, and nothing it relies on changes.

@@ -11,6 +11,15 @@
 {
 	public GUISkin myguiskin;
 
+	// Help lines, drawn one per row in this order starting at row 0.
+	private static readonly string[] helpLines = new string[] {
+		"Travel through sky escaping obstacles, and eagles for high scores.",
+		"Change the mode of gameplay between classic touch and accelerometer in options section.",
+		"Touch on the left side of the screen to move the bird left in classic mode.",
+		"Touch on the right side of the screen to move the bird right in classic mode.",
+		"Collect stars while flying to increase stamina of the bird."
+	};
+
 	/// <summary>
 	/// Awake and Start are empty; the screen needs no setup beyond the skin field.
 	/// </summary>
@@ -22,8 +31,24 @@
 	{
 		// GetKeyDown fires once per press, and on Android the back button also reports as escape.
 		if (Input.GetKeyDown("escape")) {
-			Application.LoadLevel("mainmenu");
+			ReturnToMainMenu();
 		}
+	}
+
+	/// <summary>
+	/// Leaves this screen for the main menu; shared by the escape key and the on-screen back button.
+	/// </summary>
+	public virtual void ReturnToMainMenu()
+	{
+		Application.LoadLevel("mainmenu");
+	}
+
+	/// <summary>
+	/// Top edge of a help or about row. Rows are Screen.height/15 apart, starting at Screen.height/6.
+	/// </summary>
+	private float RowY(int row)
+	{
+		return (Screen.height / 6) + ((Screen.height / 15) * row);
 	}
 
 	public virtual void OnGUI() 
@@ -33,18 +58,21 @@
 		GUI.skin.label.fontSize = (Screen.width / 36);
 		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 30), Screen.height / 35, Screen.width / 5, Screen.height / 10), "Help & About");
 		GUI.Label(new Rect(Screen.width / 2, Screen.height / 10, Screen.width / 5, Screen.height / 10), "Help");
-		// Help lines sit in rows Screen.height/15 apart, starting at Screen.height/6. This line is
-		// row 0 and the next four use rows 1 to 4. For example, at 720 pixels high the rows fall
-		// at 120, 168, 216, 264 and 312.
-		GUI.Label(new Rect(Screen.width / 40, Screen.height / 6, Screen.width - (Screen.width / 40), Screen.height / 10), "Travel through sky escaping obstacles, and eagles for high scores.");
-		GUI.Label(new Rect(Screen.width / 40, (Screen.height / 6) + (Screen.height / 15), Screen.width - (Screen.width / 40), Screen.height / 10), "Change the mode of gameplay between classic touch and accelerometer in options section.");
-		GUI.Label(new Rect(Screen.width / 40, (Screen.height / 6) + ((Screen.height / 15) * 2), Screen.width - (Screen.width / 40), Screen.height / 10), "Touch on the left side of the screen to move the bird left in classic mode.");
-		GUI.Label(new Rect(Screen.width / 40, (Screen.height / 6) + ((Screen.height / 15) * 3), Screen.width - (Screen.width / 40), Screen.height / 10), "Touch on the right side of the screen to move the bird right in classic mode.");
-		GUI.Label(new Rect(Screen.width / 40, (Screen.height / 6) + ((Screen.height / 15) * 4), Screen.width - (Screen.width / 40), Screen.height / 10), "Collect stars while flying to increase stamina of the bird.");
-		// Rows 5 and 6 are left blank to separate the about section, which uses rows 7 to 10.
-		GUI.Label(new Rect(Screen.width / 2, (Screen.height / 6) + ((Screen.height / 15) * 7), Screen.width / 5, Screen.height / 10), "About");
-		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 11), (Screen.height / 6) + ((Screen.height / 15) * 8), Screen.width, Screen.height / 10), "Developed by: Brightwater Games");
-		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 30), (Screen.height / 6) + ((Screen.height / 15) * 9), Screen.width, Screen.height / 10), "Version: 1.0.0");
-		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 6) + ((Screen.height / 15) * 10), Screen.width, Screen.height / 10), "Customer Service: Send email to support@brightwater.example");
+		// Help lines take rows 0 onwards. For example, at 720 pixels high the five current lines
+		// fall at 120, 168, 216, 264 and 312.
+		for (int i = 0; i < helpLines.Length; i++) {
+			GUI.Label(new Rect(Screen.width / 40, RowY(i), Screen.width - (Screen.width / 40), Screen.height / 10), helpLines[i]);
+		}
+		// Two blank rows separate the about section, which takes the four rows after them
+		// (rows 7 to 10 with the current five help lines).
+		int aboutRow = helpLines.Length + 2;
+		GUI.Label(new Rect(Screen.width / 2, RowY(aboutRow), Screen.width / 5, Screen.height / 10), "About");
+		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 11), RowY(aboutRow + 1), Screen.width, Screen.height / 10), "Developed by: Brightwater Games");
+		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 30), RowY(aboutRow + 2), Screen.width, Screen.height / 10), "Version: 1.0.0");
+		GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), RowY(aboutRow + 3), Screen.width, Screen.height / 10), "Customer Service: Send email to support@brightwater.example");
+		// On-screen way back for devices without an escape or back key.
+		if (GUI.Button(new Rect(Screen.width / 40, Screen.height / 35, Screen.width / 6, Screen.height / 12), "Back")) {
+			ReturnToMainMenu();
+		}
 	}
 }
